Turning report colour strings into WPF colours does more work than it needs to, and it can run for every coloured element that is drawn. Plain hex values, the most ordinary form, go through a lowercase copy and the general WPF converter, LightGrey is formatted to text only to be parsed again, and stripping the alpha pair builds an extra temporary string. Make these conversions cheaper in time and allocations. Every input must still give the same colour or string as today, and text that is not a valid colour must still fail exactly as it does now.

ConvertFromString is the place where a report's colour text becomes a WPF Color, and drawing code probably calls it for each background, border and text run. A small cost per call is therefore multiplied by the number of elements on a page. The present lines spend that cost on every non-empty string, including those that need no special treatment at all.

Three things stand out. The "no color" check calls ToLower, which creates a new string whenever the text holds an upper-case letter, only to compare and discard it. The LightGrey branch formats Colors.LightGray to text, and the last line then parses that text back into the value the code already had. Finally, ColorConverter.ConvertFromString returns an object, as the cast shows, so each colour is boxed before it is unboxed again.

Take "#FF8040". Today it is compared with LightGrey, lowercased to "#ff8040", compared with "no color", and handed to the WPF converter, which gives an opaque colour with red 255, green 128 and blue 64. With the new lines the six digits are accumulated into one number, the opaque alpha is added because the string has seven characters, and Color.FromArgb receives 255, 255, 128, 64. The result is the same, with no temporary string and no box.

The named cases shrink in the same spirit. "LightGrey" returns Colors.LightGray at once. "No Color" matches through an OrdinalIgnoreCase comparison and returns Colors.Transparent, the value that the name Transparent parses to. The LightGrey comparison stays case-sensitive, so "lightgrey" still goes to the converter as it does now. The switch to an ordinal comparison does not alter which strings match: the phrase has no letter i, the one whose casing differs under Turkish rules.

I want the hex reader to be narrow. It accepts only a leading # with a total length of seven or nine, and upper or lower case digits. Anything else returns false and continues to ColorConverter: short forms such as "#F80", names, padded text, or a string with a bad digit. That last case matters most, because "#GG0000" has to keep failing with whatever exception the WPF converter raises. Declining instead of throwing means I don't have to reproduce that exception or its message.

I considered byte.Parse with a hex number style on pieces of the string, but that needs a substring per channel and brings back the allocations I am trying to remove. Keeping a dictionary of parsed colours is another option, yet it would need a growth limit and some thought about threads, all to avoid a loop over at most eight digits. A direct read is simpler and holds no state.

The alpha-stripping method has a similar, smaller waste. It searches for # before looking at the length, so strings of any other length are scanned for nothing, and on a match it builds a substring and then joins it to "#". For "#80FF0000" that means a temporary "FF0000" followed by "#FF0000". Checking the length first, and calling Remove(1, 2) when # is the first character, yields "#FF0000" with a single new string.

There is an oddity in that condition that I must preserve: it accepts # anywhere in a nine-character string, not only at the front. "12#456789" gives "#456789" today, whereas Remove would give "1456789". I keep the old expression for a # found after the first position, so this odd input still gets its old answer. "LightGrey" is also nine characters long but has no #, so it drops through both checks and is returned as it is.

The summary on ConvertFromString has to say that the two hex forms are read directly, since it currently describes everything as going through WPF parsing; names unknown to WPF still make the converter throw. Tests should compare the result with ColorConverter for seven and nine character values in both letter cases, including a zero alpha such as "#00123456". They should also pin "#F80", "LightGrey", "NO COLOR", the exception type for "#GG0000", and the alpha stripping of "#80FF0000", "12#456789" and "LightGrey". No signature changes, so callers should need no attention.

@@ -30,25 +30,33 @@
         {
             if (string.IsNullOrEmpty(color))
                 return "Transparent";
-            else if (color.Contains("#") && color.Length == 9)
-                return "#" + color.Substring(3);
+            else if (color.Length == 9)
+            {
+                if (color[0] == '#')
+                    return color.Remove(1, 2);
+                if (color.IndexOf('#') > 0)
+                    return "#" + color.Substring(3);
+            }
 
             return color;
         }
 
         /// <summary>
-        /// Maps LightGrey to the LightGray value and "no color" (any case) to Transparent before
-        /// WPF parsing, so an unknown name still makes ColorConverter throw; null or empty yields
-        /// Transparent.
+        /// Reads #RRGGBB and #AARRGGBB directly, and maps LightGrey to the LightGray value and
+        /// "no color" (any case) to Transparent. Everything else is left to WPF parsing, so an
+        /// unknown name still makes ColorConverter throw; null or empty yields Transparent.
         /// </summary>
         public static Color ConvertFromString(string color)
         {
             if (!string.IsNullOrEmpty(color))
             {
+                Color hexColor;
+                if (TryParseHexColor(color, out hexColor))
+                    return hexColor;
                 if (color.Equals("LightGrey"))
-                    color = Colors.LightGray.ToString();
-                if (color.ToLower() == "no color")
-                    color = "Transparent";
+                    return Colors.LightGray;
+                if (color.Equals("no color", StringComparison.OrdinalIgnoreCase))
+                    return Colors.Transparent;
                 return (Color)ColorConverter.ConvertFromString(color);
             }
             return Colors.Transparent;
@@ -78,5 +86,46 @@
                     return DashStyles.Solid;
             }
         }
+
+        /// <summary>
+        /// Reads #RRGGBB, taken as opaque, and #AARRGGBB from a non-empty string. Any other text,
+        /// including one with a bad digit, gives false so that ColorConverter can judge it.
+        /// </summary>
+        private static bool TryParseHexColor(string color, out Color result)
+        {
+            result = Colors.Transparent;
+            if (color[0] != '#' || (color.Length != 7 && color.Length != 9))
+                return false;
+
+            uint argb = 0;
+            for (int i = 1; i < color.Length; i++)
+            {
+                int digit = GetHexDigit(color[i]);
+                if (digit < 0)
+                    return false;
+                argb = (argb << 4) | (uint)digit;
+            }
+
+            if (color.Length == 7)
+                argb |= 0xFF000000;
+
+            result = Color.FromArgb(
+                (byte)(argb >> 24),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
+            return true;
+        }
+
+        private static int GetHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
